The ten measured values on the power-and-leakage result page are each assembled by their own near-identical piece of code, far from the list that fixes their order, and the rule that decides which row is highlighted is written out ten times. Adding or checking a measurement means comparing copies by eye, and a wrong property name would silently highlight the wrong row. Make the measured rows readable in one place, with a single highlight rule. Labels, units, values, order and highlighting must stay exactly as they are today.

The measured rows of this view model are split into two layers. The Results property is an array of ten calls such as GetDifferentialCurrent() and GetApparentPower(), and each call leads to a private method that does the real work. The array tells me only the order. To learn which label, value, unit and highlight name belong to a row, I have to leave it and find the matching method further down.

Those methods are all the same shape. Each one picks a label from Resources, formats one property of powerAndLeakageResult, compares HighlightedPropertyName with a nameof expression, and returns a ResultItem built from the three. Only four things vary: the label, the property, the optional unit and the name used in the comparison. Everything else is copied, including the comparison itself, which is the one piece of logic in the group.

The copying matters because the property is mentioned twice per method, once to read the value and once in nameof, with nothing tying the two together. If someone clones GetTouchCurrent to add another current and forgets to change the nameof, the code still compiles. The new row then lights up when touch current is the highlighted property, so two rows are marked at once, and the new property never gets its own highlight. Today's ten methods are all paired correctly, so this is a hazard for the next change and not a wrong result on screen now.

I want the array itself to be the definition of the rows. Each entry states its label, its property name and its formatted value, and a small private method, CreateResultItem, turns those into a ResultItem. The comparison with HighlightedPropertyName then exists once. With nameof at the end of one line and the matching property at the start of the next, a mismatch is easy to spot in review.

A milder option is to keep the ten methods and shorten each to an expression body that calls the shared helper. That removes the repeated comparison but keeps the jump between the order and the content, and it leaves ten private methods with exactly one caller each. None of them holds a decision of its own, so their names add nothing that the label and property do not already say.

A bolder option is to drop the explicit name and derive it, either by reflection over the result type or by capturing the argument expression. I decide against both. The rows use different Humanize calls, some with a unit and some without, so a reflective version needs a mapping of units anyway and loses compile-time checking of the properties. Capturing the argument text gives a string like powerAndLeakageResult.CurrentInAmpere, which needs trimming before it can be compared. A plain nameof is clearer and survives a rename.

CreateResultItem takes three strings, and that has a cost: the compiler cannot catch two of them being swapped. I order them as label, property name, value, so the entry reads naturally and the long Humanize call falls on its own line. All ten entries follow the same layout, so a swapped one stands out. The ResultItem constructor keeps its existing order of name, value and highlighted, and only the helper has to get that right.

Take a result whose HighlightedPropertyName is "TouchCurrentInAmpere". In the present code GetTouchCurrent compares that string with nameof(PowerAndLeakageResult.TouchCurrentInAmpere) and gets true, while the other nine methods compare it with their own names and get false. In the new code CreateResultItem receives the same ten names in turn, and again only the sixth row is highlighted. A stored name that belongs to none of the ten, for example "Unknown", gives false everywhere both before and after, so no row is marked.

The formatted text goes through the same calls as before. A power factor of 0.956 is still passed to Humanize without a unit and comes out as "0.96", as the summary on that overload describes. Both harmonic distortion rows still pass the literal "%", and frequency still passes Resources.HertzSymbolUpperCase. The argument types do not change, so each call should resolve to the same overload it resolves to now. I assume the overloads that take a unit return a string, as the existing use of their result suggests, and the build confirms it.

Two of the comments inside the old methods explain choices that still need explaining. The percent sign is a literal on purpose, and the power factor has no unit because it is a plain ratio. I carry both into the array, directly above the rows they concern. The longer comment about how the highlight is matched, and why the stored name must keep the same spelling, moves to CreateResultItem, because that is now the only place where the matching happens.

Some of the surrounding documentation should follow the new structure. The summary on powerAndLeakageResult says that every row reads the highlight name from it, whereas now the rows read values and CreateResultItem reads the highlight name. The summary on Results should say that the entries define the rows as well as the order, and the opening comment should mention that there is one highlight rule. Leaving these alone would point a reader towards a structure that has gone.

The property stays expression-bodied, so every read still builds a fresh array of ten items, and I keep it that way. Labels come from Resources at the moment of reading, so they are looked up on each read exactly as they are today. Storing the rows once would be a separate decision with its own consequences for language changes, and it has no place in a restructuring that promises the same output.

Nothing outside the class should notice. The methods that disappear are private, while Results keeps its protected override signature and its type. The history view model and the script result details dialog both construct this class from a measure result and a date-time humanizer, and the constructor is left alone. I also leave the Settings side as it is, since its rows carry no highlight and so do not share the problem.

A test should pin down the whole row list, not the helper. For a result with distinct values in all ten properties, it should check the labels, the texts and their order, which guards against a pair being crossed during the move. It should then set HighlightedPropertyName to each of the ten names in turn and expect exactly one highlighted row at the matching position, plus one case with an unrelated name and no highlight. Results is protected, so the test needs a small derived class, or whatever public view of the rows the base class probably offers.

@@ -1,7 +1,7 @@
 /*
  * Turns one stored power-and-leakage measurement into display rows. The constructor pulls the
- * typed result and its settings out of the measure result. Results lists ten measured values in a
- * fixed order, with at most one row highlighted. Settings lists the configured limits and options,
+ * typed result and its settings out of the measure result. Results declares ten measured values in
+ * display order; one rule highlights at most one. Settings lists the configured limits and options,
  * adding some rows only when their setting is active. Each row pairs a localized label from
  * Resources with a formatted value, and both collections are rebuilt from the two readonly fields
  * on every read.
@@ -21,8 +21,8 @@
     #region —[ Initialization
 
     /// <summary>
-    /// Typed result captured once in the constructor; every Results row reads its value and the
-    /// highlight name from it.
+    /// Typed result captured once in the constructor; every Results row reads its value from it,
+    /// and CreateResultItem reads the highlight name.
     /// </summary>
     private readonly PowerAndLeakageResult powerAndLeakageResult;
     /// <summary>
@@ -46,21 +46,35 @@
     #region —[ View specific code ]—
 
     /// <summary>
-    /// Expression-bodied, so a fresh array of ten rows is built on each read; the array order is
-    /// the display order.
+    /// Expression-bodied, so a fresh array of ten rows is built on each read. Each entry defines
+    /// its row completely: label, result property and formatted value. The array order is the
+    /// display order.
     /// </summary>
     protected override IEnumerable<ResultItem> Results => new ResultItem[]
     {
-        GetDifferentialCurrent(),
-        GetApparentPower(),
-        GetActivePower(),
-        GetTotalHarmonicDistortionCurrent(),
-        GetTotalHarmonicDistortionVoltage(),
-        GetTouchCurrent(),
-        GetCurrent(),
-        GetPowerFactor(),
-        GetFrequency(),
-        GetElapsedTime()
+        CreateResultItem(Resources.DifferentialCurrent, nameof(PowerAndLeakageResult.DifferentialCurrentInAmpere),
+            Humanize(powerAndLeakageResult.DifferentialCurrentInAmpere, Resources.AmpereSymbolUpperCase)),
+        CreateResultItem(Resources.ApparentPower, nameof(PowerAndLeakageResult.ApparentPowerInVoltAmpere),
+            Humanize(powerAndLeakageResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase)),
+        CreateResultItem(Resources.ActivePower, nameof(PowerAndLeakageResult.ActivePowerInWatt),
+            Humanize(powerAndLeakageResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase)),
+        // The percent sign is a literal rather than a Resources entry, so it is the same in every
+        // language.
+        CreateResultItem(Resources.TotalHarmonicDistortionCurrent, nameof(PowerAndLeakageResult.TotalHarmonicDistortionCurrent),
+            Humanize(powerAndLeakageResult.TotalHarmonicDistortionCurrent, "%")),
+        CreateResultItem(Resources.TotalHarmonicDistortionVoltage, nameof(PowerAndLeakageResult.TotalHarmonicDistortionVoltage),
+            Humanize(powerAndLeakageResult.TotalHarmonicDistortionVoltage, "%")),
+        CreateResultItem(Resources.TouchCurrent, nameof(PowerAndLeakageResult.TouchCurrentInAmpere),
+            Humanize(powerAndLeakageResult.TouchCurrentInAmpere, Resources.AmpereSymbolUpperCase)),
+        CreateResultItem(Resources.Current, nameof(PowerAndLeakageResult.CurrentInAmpere),
+            Humanize(powerAndLeakageResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase)),
+        // No unit is passed here, since a power factor is a plain ratio.
+        CreateResultItem(Resources.PowerFactor, nameof(PowerAndLeakageResult.PowerFactor),
+            Humanize(powerAndLeakageResult.PowerFactor)),
+        CreateResultItem(Resources.Frequency, nameof(PowerAndLeakageResult.FrequencyInHertz),
+            Humanize(powerAndLeakageResult.FrequencyInHertz, Resources.HertzSymbolUpperCase)),
+        CreateResultItem(Resources.ElapsedTime, nameof(PowerAndLeakageResult.ElapsedTime),
+            Humanize(powerAndLeakageResult.ElapsedTime))
     };
 
     public override IEnumerable<KeyValuePair<string, string>> Settings
@@ -100,77 +114,6 @@
         }
     }
 
-    private ResultItem GetDifferentialCurrent()
-    {
-        var name = Resources.DifferentialCurrent;
-        var value = Humanize(powerAndLeakageResult.DifferentialCurrentInAmpere, Resources.AmpereSymbolUpperCase);
-        // The highlight comes from comparing the property name stored on the result with nameof,
-        // so at most one row in Results can match, and a name matching no row highlights nothing.
-        // Renaming a result property changes this string as well, so the stored name must use the
-        // same spelling.
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.DifferentialCurrentInAmpere);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetApparentPower()
-    {
-        var name = Resources.ApparentPower;
-        var value = Humanize(powerAndLeakageResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.ApparentPowerInVoltAmpere);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetActivePower()
-    {
-        var name = Resources.ActivePower;
-        var value = Humanize(powerAndLeakageResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.ActivePowerInWatt);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetTotalHarmonicDistortionCurrent()
-    {
-        var name = Resources.TotalHarmonicDistortionCurrent;
-        // The percent sign is a literal rather than a Resources entry, so it is the same in every
-        // language.
-        var value = Humanize(powerAndLeakageResult.TotalHarmonicDistortionCurrent, "%");
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.TotalHarmonicDistortionCurrent);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetTotalHarmonicDistortionVoltage()
-    {
-        var name = Resources.TotalHarmonicDistortionVoltage;
-        var value = Humanize(powerAndLeakageResult.TotalHarmonicDistortionVoltage, "%");
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.TotalHarmonicDistortionVoltage);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetTouchCurrent()
-    {
-        var name = Resources.TouchCurrent;
-        var value = Humanize(powerAndLeakageResult.TouchCurrentInAmpere, Resources.AmpereSymbolUpperCase);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.TouchCurrentInAmpere);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetCurrent()
-    {
-        var name = Resources.Current;
-        var value = Humanize(powerAndLeakageResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.CurrentInAmpere);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetPowerFactor()
-    {
-        var name = Resources.PowerFactor;
-        // No unit is passed here, since a power factor is a plain ratio.
-        var value = Humanize(powerAndLeakageResult.PowerFactor);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.PowerFactor);
-        return new ResultItem(name, value, highlighted);
-    }
-
     /// <summary>
     /// Formats a present value with at most two decimals in the current culture. For example, 0.956
     /// gives "0.96", 1 gives "1" and -0.5 gives "-0.5". The value -0.001 rounds to zero and is
@@ -185,19 +128,17 @@
         return Resources.UndefinedResult;
     }
 
-    private ResultItem GetFrequency()
-    {
-        var name = Resources.Frequency;
-        var value = Humanize(powerAndLeakageResult.FrequencyInHertz, Resources.HertzSymbolUpperCase);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.FrequencyInHertz);
-        return new ResultItem(name, value, highlighted);
-    }
-
-    private ResultItem GetElapsedTime()
-    {
-        var name = Resources.ElapsedTime;
-        var value = Humanize(powerAndLeakageResult.ElapsedTime);
-        var highlighted = powerAndLeakageResult.HighlightedPropertyName == nameof(PowerAndLeakageResult.ElapsedTime);
+    /// <summary>
+    /// Builds one Results row. The property name must be the nameof of the result property that
+    /// the value was formatted from, since it alone decides the highlight.
+    /// </summary>
+    private ResultItem CreateResultItem(string name, string propertyName, string value)
+    {
+        // The highlight comes from comparing the property name stored on the result with the
+        // row's own, so at most one row in Results can match, and a name matching no row
+        // highlights nothing. Renaming a result property changes the row's name as well, so the
+        // stored name must use the same spelling.
+        var highlighted = powerAndLeakageResult.HighlightedPropertyName == propertyName;
         return new ResultItem(name, value, highlighted);
     }
 
